Most of the game's UI has no readable text. Every shop button shows only its price, so a player sees twelve numbers and has to guess what each one buys. The weapon wheel's eight slots are bare images. The lightning rod and restart buttons are blank. The music and sound sliders have no names, and the cheat field gives no hint of what it is for. Each of these controls should carry a short readable label saying what it does. The prices, the button wiring and the existing texts should stay exactly as they are.

The scene builder creates every UI control through `Ui` and `Button`. `Button` makes a RectTransform with an Image and a Button and hooks the click to a script method. Neither helper gives the control any text. Where text exists today, it is added by hand.

The shop loop adds one child per item, named after the item plus "Cost", whose Text holds the cost. The game-over and end screens each get a single Text with a fixed sentence. Everything else that a player has to press or drag is anonymous: the weapon wheel slots, the RodButton, the Restart button, the two option sliders and the cheat InputField. The object names like "BuyShield" or "Slot3" say what they are, but those names are never shown to a player.

Two examples show the gap. For the first shop item, the BuyShield button today has exactly one Text child, BuyShieldCost, reading "30". BuyRocket and BuyLaser both read "80", and BuySniper and BuyGatling both read "100", so even the prices do not tell the buttons apart. For wheel slot 3, the only thing on screen is its Image, coloured `Color.gray` because `i == 0` is false, with nothing saying which weapon it selects.

I want one small helper next to `Button` that makes a Text child with a given name and string and returns the Text. The pattern `Ui(name, parent, typeof(Text)).GetComponent<Text>().text = …` already appears several times. A helper keeps each new label to one line and lets the existing GameOverText and cost lines use the same form. It returns the `Text` so a caller can keep it. The cheat input needs that, because its placeholder is a Graphic property on `InputField` and a Text fits it.

For the shop, the display names belong with the rest of each item's data, so the tuple grows a `label` element between `name` and `cost`. The existing code relies on target typing, with integer literals becoming float and method groups becoming `Action<float>`. Adding a string element does not disturb that, because the declared tuple type still drives the conversion. With twelve entries and four fields each, I put one item per line so a maintainer can read name, label, cost and handler across a row. The object names, costs and handlers stay in the same order, and `shop.buttons[i]` still matches `items[i]`.

One ordering matters in the shop. `ShopController` receives the buttons and may reach their cost text with something like `GetComponentInChildren<Text>()`. If the name label were created first, such a lookup would probably return the name instead of the price. So I create the cost child first, exactly as today, and add the name label after it. The first Text under each button stays the cost.

For the weapon wheel, I keep a string array of eight names indexed like the slots and add a label child to each slot button. The order needs care. Slot 0 is the one unlocked at start (`unlockedWeapons[0]` is true and its colour is white). `shop.wheelImages` and `game.images` both take `radial.weaponImages[1..7]`, which is slots 1 through 6. The shop sells exactly six cannons in the order Dual, Triple, Laser, Rocket, Gatling, Sniper. `game.starImage` is slot 7. So the names read Single, Dual, Triple, Laser, Rocket, Gatling, Sniper, Star. That mapping is probably the one the shop uses to grey and ungrey slots, but it should be checked against the weapon switch in `WeaponController`. The labels are children of each slot button, not of the wheel, so the wheel's own child count, which `RadialMenuController` probably lays out using `radius`, stays at eight.

The RodButton result is currently discarded. I keep it in a local so a label can be hung under it. The Restart button gets a "Restart" label the same way. The GameOverText and EndText lines keep their exact sentences, "Game over" and "You survived!", and only switch to the helper.

For options, each slider gets a named label child and the panel gets a title. I add the labels after the sliders are assigned and their `onValueChanged` listeners are hooked, so `options.musicSlider` and `options.soundSlider` refer to the same objects as before. `ChangeMusicVolume` and `ChangeSoundVolume` stay wired as they are.

For the cheat console, I set `input.placeholder` to a Text child reading "Enter a cheat". The `onEndEdit` listener to `game.GetInputForCheats` is untouched. The placeholder only shows while the field is empty, so it never reaches the cheat parser.

I considered an alternative: putting a Text directly into `Button` through an extra parameter, so every button is labelled at creation. That would change a helper used for all twenty-three buttons, including the wheel slots, whose lambda depends on the button being built before `wheelButton` is assigned. It would also force a text onto OpenShopButton, which already has an OpenShopText that `GameController` fills in itself. Keeping labels as separate children leaves `Button` and its callers alone and lets OpenShopText remain the only text under that button.

Nothing outside the UI changes. The scene name, `Build`'s signature and the way it is registered and loaded stay the same, so `Host.RegisterScene(GameScene.Name, GameScene.Build)` works as before. The class summary says the buttons are wired to the scripts' methods; I extend it to mention that they are labelled, so the description matches what the scene now holds.

A test of the built scene should pin down several things. Each shop button's first Text child still reads its cost, for example "30" under BuyShield and "100" under BuySniper. Its name child reads the display name, "Shield" and "Sniper". Each wheel slot has a label child and an Image whose colour is unchanged: white for slot 0, gray otherwise. The RodButton, Restart button and both sliders each carry exactly one Text child. The cheat InputField's placeholder is a Text reading "Enter a cheat". It should also check that clicking BuyShield still calls `shop.BuyShield(30)`.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The game scene as the Unity scene holds it: its objects, their inspector values and the prefabs
-/// they refer to, with the UI buttons wired to the scripts' public methods. Art and sound are blank
+/// they refer to, with the UI buttons wired to the scripts' public methods and labelled with what they
+/// do. Art and sound are blank
 /// placeholders; animation clips have lengths.
 /// </summary>
 public static class GameScene
@@ -59,6 +60,14 @@
         foreach (Type t in more) b.gameObject.AddComponent(t);
         b.onClick.AddListener(() => onClick());
         return b;
+    }
+
+    /// <summary>A text child that tells the player what a control is or does.</summary>
+    static Text Label(string name, GameObject parent, string text)
+    {
+        var t = Ui(name, parent, typeof(Text)).GetComponent<Text>();
+        t.text = text;
+        return t;
     }
 
     // ---- prefabs ----
@@ -413,20 +422,29 @@
 
         var shop = canvas.AddComponent<ShopController>();
         GameObject shopPanel = Ui("Shop", canvas);
-        (string name, float cost, Action<float> buy)[] items =
-        {
-            ("BuyShield", 30, shop.BuyShield), ("BuyDual", 40, shop.BuyDouble), ("BuyTriple", 60, shop.BuyTriple),
-            ("BuyLaser", 80, shop.BuyLaser), ("BuyRocket", 80, shop.BuyRocket), ("BuyGatling", 100, shop.BuyGatling),
-            ("BuySniper", 100, shop.BuySniper), ("BuyCritUp", 50, shop.BuyCritUp),
-            ("BuyBulletDefender", 60, shop.BuyDefenderBullet), ("BuyLaserDefender", 80, shop.BuyDefenderLaser),
-            ("BuyRocketDefender", 80, shop.BuyDefenderRocket), ("BuyDefenseBoost", 50, shop.BuyDefenseBoost),
+        (string name, string label, float cost, Action<float> buy)[] items =
+        {
+            ("BuyShield", "Shield", 30, shop.BuyShield),
+            ("BuyDual", "Dual cannon", 40, shop.BuyDouble),
+            ("BuyTriple", "Triple cannon", 60, shop.BuyTriple),
+            ("BuyLaser", "Laser", 80, shop.BuyLaser),
+            ("BuyRocket", "Rockets", 80, shop.BuyRocket),
+            ("BuyGatling", "Gatling", 100, shop.BuyGatling),
+            ("BuySniper", "Sniper", 100, shop.BuySniper),
+            ("BuyCritUp", "Critical chance up", 50, shop.BuyCritUp),
+            ("BuyBulletDefender", "Bullet drone", 60, shop.BuyDefenderBullet),
+            ("BuyLaserDefender", "Laser drone", 80, shop.BuyDefenderLaser),
+            ("BuyRocketDefender", "Rocket drone", 80, shop.BuyDefenderRocket),
+            ("BuyDefenseBoost", "Defense boost", 50, shop.BuyDefenseBoost),
         };
         shop.buttons = new Button[items.Length];
         for (int i = 0; i < items.Length; i++)
         {
             var item = items[i];
             shop.buttons[i] = Button(item.name, shopPanel, () => item.buy(item.cost));
-            Ui(item.name + "Cost", shop.buttons[i].gameObject, typeof(Text)).GetComponent<Text>().text = item.cost.ToString();
+            // The cost stays the first text under the button; the name follows it.
+            Label(item.name + "Cost", shop.buttons[i].gameObject, item.cost.ToString());
+            Label(item.name + "Name", shop.buttons[i].gameObject, item.label);
         }
         Off(shopPanel);
         shop.shield = shieldObj;
@@ -435,7 +453,9 @@
         shop.defenderRocket = rocketDrone;
         shop.weapsText = unlockText;
 
-        // Weapon wheel: slot i chooses cannon i; the locked ones are greyed.
+        // Weapon wheel: slot i chooses cannon i and is labelled with its name; the locked ones are greyed.
+        // Slots 1 to 6 follow the shop's cannons and slot 7 is the star.
+        string[] weaponNames = { "Single", "Dual", "Triple", "Laser", "Rocket", "Gatling", "Sniper", "Star" };
         GameObject wheel = Ui("WeaponWheel", canvas);
         var radial = wheel.AddComponent<RadialMenuController>();
         radial.radius = 100;
@@ -449,25 +469,29 @@
             wheelButton.weaponToSwitchTo = i;
             radial.weaponImages[i] = b.GetComponent<Image>();
             radial.weaponImages[i].color = i == 0 ? Color.white : Color.gray;
+            Label("Slot" + i + "Name", b.gameObject, weaponNames[i]);
         }
         Off(wheel);
         weapons.weaponWheel = wheel;
         weapons.shop = shopPanel;
         shop.wheelImages = radial.weaponImages[1..7];
 
-        Button("RodButton", canvas, weapons.ShootRod);
+        Button rodButton = Button("RodButton", canvas, weapons.ShootRod);
+        Label("RodText", rodButton.gameObject, "Lightning rod");
 
         // Cheat console, end screens and options
         GameObject cheats = Ui("Cheats", canvas, typeof(Animator));
         var input = Ui("CheatInput", cheats, typeof(InputField)).GetComponent<InputField>();
+        input.placeholder = Label("CheatPlaceholder", input.gameObject, "Enter a cheat");
         input.onEndEdit.AddListener(game.GetInputForCheats);
         Off(cheats);
         GameObject gameOver = Ui("GameOver", canvas);
-        Ui("GameOverText", gameOver, typeof(Text)).GetComponent<Text>().text = "Game over";
-        Button("Restart", gameOver, game.ReloadLevel);
+        Label("GameOverText", gameOver, "Game over");
+        Button restart = Button("Restart", gameOver, game.ReloadLevel);
+        Label("RestartText", restart.gameObject, "Restart");
         player.gameoverUI = Off(gameOver);
         GameObject end = Ui("EndScreen", canvas);
-        Ui("EndText", end, typeof(Text)).GetComponent<Text>().text = "You survived!";
+        Label("EndText", end, "You survived!");
         Off(end);
 
         GameObject optionsObj = Ui("Options", canvas);
@@ -478,6 +502,9 @@
         options.soundSlider = Ui("SoundSlider", optionsObj, typeof(Slider)).GetComponent<Slider>();
         options.musicSlider.onValueChanged.AddListener(options.ChangeMusicVolume);
         options.soundSlider.onValueChanged.AddListener(options.ChangeSoundVolume);
+        Label("OptionsTitle", optionsObj, "Options");
+        Label("MusicLabel", options.musicSlider.gameObject, "Music");
+        Label("SoundLabel", options.soundSlider.gameObject, "Sound");
 
         // Inspector values of the player, the game and the waves
         player.startHealth = 100;
